When a sound file is missing or broken, the loader logs the problem, leaves a null clip in the sound and carries on. That is right for the player, but the rest of the game cannot tell afterwards that anything went wrong: a loading screen or mod check would have to search every clip array for nulls, and would still not know which file was meant.

Let game code ask, after a load, which clips could not be loaded, with the channel, sound id, path and copy of each. Every load should start with a clean slate. Loading itself must behave as before.

The loader is deliberately tolerant. As its header comment says, failures are logged inside LoadClip and leave a null clip rather than stopping the loop. In the coroutine that shows up as a single condition: a clip that arrives gets a name made of the sound id and its position, and a clip that does not arrive is written into sound.clips[i] as null with no further remark. The log is then the only place where the failure is described.

That is thin for any code that wants to react. SoundPlayer passes on the loading progress, a loaded flag that turns true once progress is at least 1, and the label of the last loaded sound. None of these separates a clean load from one with holes in it. Someone could scan the library for null entries, but a null says nothing about the path that was tried, and a null in an array does not by itself explain why it is there.

The place that knows everything is the spot where the coroutine takes clipTask.Result. At that moment the channel, the entry being loaded and the index i are all in hand, and the existing null check already splits success from failure. So I give that check an else branch that stores a small record. I considered doing this inside LoadClip, where the error text is known, but LoadClip receives neither the channel nor the copy number, so its signature and callback would have to grow. The error text already goes to the log, and the path in the record is enough to find it there.

For the shape of the record I prefer a small class to a preformatted string. The label style used for LastLoadedSound is good for display, but a caller that wants to group by channel or look up an id would have to take it apart again. The fields are readonly, since a failure is a fact about a finished request and nobody should modify it. The copy number counts from 1, because the clip names already use i + 1 and two numbering schemes for the same thing would invite mistakes.

Take an entry with id shop-pickup and three copies, where only the second request fails. Under the present lines the array ends up with clips named shop-pickup_1 and shop-pickup_3 around a null at index 1, and that null is the whole trace. With the new branch the array is exactly the same, and there is also one record with id shop-pickup, the entry's path and copy 2. If the path is simply wrong, all three requests fail and three records appear, with copies 1, 2 and 3. I keep them separate instead of folding them into one per sound, because a partly loaded sound is still usable and a caller may want to tell the two cases apart.

The list has to be emptied when a load begins, otherwise a reload after fixing a file would still report the old problem. The natural point is next to the line that sets LoadingProgression back to 0, before anything is yielded, so the progress and the failures always speak of the same run. Two overlapping loads would mix their records, but they would already be overwriting each other's progress, so I don't try to solve that here.

Callers get the list as a read-only view, so they can count and enumerate but not add or clear through that type. It is a live view: it grows while loading runs, and enumerating it across frames during a load could fail when a record is added. The comment on the property therefore says that it is complete once LoadingProgression reaches 1. It also says that clips skipped because sound is disabled are not counted, since nothing was requested for them.

A test should load one good and one missing path and check that exactly one record exists, with the right channel, id, path and copy, and that the null still sits in the array. A second load with only good paths should leave the list empty. The signature of IELoadSounds and the fields of SoundToLoad stay as they are, so the way SoundPlayer fills entries and starts the coroutine needs no change.

@@ -3,7 +3,8 @@
  * progress through LoadingProgression and LastLoadedSound. Each entry becomes one Sound, and its
  * clips are loaded one after another by LoadClip, an async web request on a resolved virtual path.
  * The coroutine waits frame by frame for a completion flag before taking each result. Failures are
- * logged inside LoadClip and leave a null clip rather than stopping the loop.
+ * logged inside LoadClip and leave a null clip rather than stopping the loop; the coroutine adds
+ * each one to FailedClips, which starts empty for every load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +31,33 @@
         public byte streamDuplicates = 1;
     }
 
+    /// <summary>
+    /// Describes one clip that was requested during a load but could not be loaded.
+    /// </summary>
+    public class FailedClip
+    {
+        public readonly SoundPlayer.EChannelType channel;
+        public readonly string id;
+        public readonly string path;
+
+        /// <summary>
+        /// Which copy of the entry failed, counted from 1 as in the clip names.
+        /// </summary>
+        public readonly int copy;
+
+        public FailedClip(SoundPlayer.EChannelType channel, SoundToLoad sound, int copy)
+        {
+            this.channel = channel;
+            id = sound.id;
+            path = sound.path;
+            this.copy = copy;
+        }
+    }
+
     public static IEnumerator IELoadSounds(Dictionary<SoundPlayer.EChannelType, List<SoundToLoad>> soundsPerChannel)
     {
         LoadingProgression = 0;
+        failedClips.Clear();
         Game.i.library.sounds.Clear();
         WaitForEndOfFrame frame = new WaitForEndOfFrame();
         while (Disk.IsBuildingContent) yield return frame;
@@ -86,7 +111,16 @@
 
                         // Result blocks until the task completes if it has not yet done so.
                         var clip = clipTask.Result;
-                        if (clip != null) clip.name = $"{soundToLoad.id}_{i + 1}";
+                        if (clip != null)
+                        {
+                            clip.name = $"{soundToLoad.id}_{i + 1}";
+                        }
+                        else
+                        {
+                            // The null clip stays in the array; the record tells callers which
+                            // file it stands for.
+                            failedClips.Add(new FailedClip(channel, soundToLoad, i + 1));
+                        }
                         sound.clips[i] = clip;
                     }
                 }
@@ -142,4 +176,12 @@
     public static string LastLoadedSound { get; private set; } = string.Empty;
     
     public static float LoadingProgression { get; private set; } = 0;
+
+    /// <summary>
+    /// Clips that the current or latest load could not provide, in loading order. Complete once
+    /// LoadingProgression reaches 1. Clips skipped because sound is disabled are not included.
+    /// </summary>
+    public static IReadOnlyList<FailedClip> FailedClips => failedClips;
+
+    private static readonly List<FailedClip> failedClips = new List<FailedClip>();
 }
